When check symbols are drawn for a Code 93 barcode, the two check keys are worked out separately, glued into one string and then taken apart again by guessing from its length and a leading underscore. The lookup of a key from its value is also written out twice, nested, with a shared flag. This makes the check handling hard to follow and easy to break. The two keys should stay separate from calculation to drawing, with a single lookup rule. The string from ComputeCheckCharacters, the drawn bars and the exceptions must stay as they are.

The check calculation ends with two numbers, checkVal and checkVal2, each a remainder modulo 47. Each number has to become a key, and a key is either one character or a two-character shift key that starts with an underscore. At that point the code knows exactly where the first key ends and the second begins. It then returns checkDigit1 + checkDigit2, and that knowledge is gone.

DrawBars needs the two keys separately, because each one selects its own pattern from CODE128_B. It therefore calls ComputeCheckCharacters and rebuilds the boundary with a switch on the length of the string. Two characters mean two plain keys, four mean two shift keys, and three need a look at the first character to decide which side the shift key is on. The logic is correct, but it exists only to undo a concatenation made a moment earlier.

The split also depends silently on how the keys are spelled. It works because no key is longer than two characters and because only shift keys begin with an underscore. The switch has no default branch either, so a string of any other length would leave checkC and checkK empty and the failure would show up further down. Nothing produces such a string today, but anyone touching the key tables would have to know about a parser in the drawing method.

The lookup itself has a second awkwardness. The search through CODE128_values is written twice, the second copy nested inside the else of the first, and both share one found flag. When checkVal2 is 0 the second search is skipped, and the flag is still true only because a failed first search has already thrown. That is sound, but the reader has to trace two levels of branches to be sure of it.

I want the two keys to exist as two values from the moment they are chosen. A private ComputeCheckKeys takes over the calculation and returns a string array with the first check key followed by the second. DrawBars reads checkC and checkK straight from that array. I keep those two local names so that the AddPattern calls after them, and whatever else in that block uses them, need no attention.

ComputeCheckCharacters is public and returns a string, so I leave its name, signature and result alone. It becomes a one-line method that concatenates the array. Changing its return type to an array would save a method, but any caller that expects the joined text would stop compiling. Putting a separator into the joined string would make splitting trivial, yet it would change a public result for the sake of an internal need.

Tidying the switch into a small parser that walks the string and takes two characters at every underscore would be shorter than what is there. I reject it because it still rebuilds information that was available a few lines earlier, and it keeps the dependence on how shift keys are spelled. Removing the join from the drawing path removes the need for any parser, which is the real gain here.

For the lookup I add GetCheckKey, which turns one value into one key. It answers "0" for the value 0 before any search, then scans the table, and throws the same CHECKSUM_GEN_FAILED exception if nothing matches. The early answer for 0 is essential and not a shortcut: the table gives "*" the value 0 as well, so a scan for 0 could return either key depending on the order of the Hashtable. I mention this in the comment on the table and in the method.

A reverse table indexed by value would avoid the scan, but it would need a fourth lookup structure to build and keep in step, plus its own rule for "*" and "0" colliding. The table holds only a few dozen keys and is scanned at most twice per calculation, so I see no reason to pay for that. Keeping the scan also means the key chosen for every value from 1 to 46 is found in the same way as now.

Take the text "AB" in base mode, the example in the existing comment. checkVal is 31 and checkVal2 is 36, which are "V" and "-". Today the method returns "V-", DrawBars sees length 2 and splits it into "V" and "-". With the new lines ComputeCheckKeys returns "V" and "-" as two elements, DrawBars uses them directly, and ComputeCheckCharacters still returns "V-". The comment says that the method returns the joined text, so it has to change to speak of two keys.

Take the text "U", whose single value is 30, giving sums of 30 and 60. checkVal is 30, which is "U" again, and checkVal2 is 90 modulo 47, which is 43, the shift key "_1". Today the joined string is "U_1", and DrawBars reaches the three-character case, finds no leading underscore and takes one character and then two. With the new lines the elements are already "U" and "_1", and the public method still returns "U_1".

Failures keep their present form. The branch for missing or empty text still throws CHECKSUM_GEN_FAILED, now from ComputeCheckKeys, and ComputeCheckCharacters passes that on because it does nothing before calling it. An unmatched value throws the same code from GetCheckKey. The first key is still resolved before the second, since the array initialiser evaluates its elements in order. The generator that creates Code93Barcode and calls SetExtended on it sees no difference.

Tests should pin the public string for each shape of result. "AB" gives "V-", "U" gives "U_1", "GB" gives "_1J" because its remainders are 43 and 19, and "-I" gives "_1_4" because its remainders are 43 and 46. Those four cover the plain pair, a shift key on either side and two shift keys. The text "0" should give "00", which guards the zero rule against "*" slipping in, and empty text should still throw.

A drawing test is worth having too, since DrawBars is where the splitting disappears. For the same texts with check symbols switched on, the two patterns added for the check keys should be the CODE128_B entries for the expected keys, in that order. I leave the weighting loop and the translation of characters into symbols as they are: they work on the text and not on the check keys, and mixing them in would make it harder to confirm that the results stay the same.

@@ -2,7 +2,7 @@
  * Draws text as a start pattern, one six-width pattern per symbol, two optional check symbols and
  * a stop pattern. Initialize checks the text, lets the base class set up, and then DrawBars walks
  * the text; in extended mode each character goes through code128DataSets to one or two keys of
- * CODE128_B. The check symbols come from ComputeCheckCharacters, which sums weighted
+ * CODE128_B. The check symbols come from ComputeCheckKeys, which sums weighted
  * CODE128_values modulo 47, and the display text is set last. MailItemCode128 accepts only a fixed
  * reference layout, completes its check digit when rendering, and passes its Code128Barcode base a
  * text split into groups by marker characters.
@@ -22,8 +22,8 @@
   /// </summary>
   Hashtable CODE128_B;
   /// <summary>
-  /// Maps the same keys to their values 0 to 46 for the check sums. "*" is also given 0, but the
-  /// check lookup never searches for 0, so "*" is never returned as a check key.
+  /// Maps the same keys to their values 0 to 46 for the check sums. "*" is also given 0, but
+  /// GetCheckKey never searches for 0, so "*" is never returned as a check key.
   /// </summary>
   Hashtable CODE128_values;
 
@@ -111,6 +111,15 @@
   /// character or a two-character shift key, so the result has two to four characters.
   /// </summary>
   public string ComputeCheckCharacters()
+  {
+    return string.Concat(ComputeCheckKeys());
+  }
+
+  /// <summary>
+  /// Derives the two check keys from the current text and returns them as two elements, in drawing
+  /// order, so that callers never have to find the boundary between them.
+  /// </summary>
+  string[] ComputeCheckKeys()
   {
     if (GetText() != null && GetText().Length > 0)
     {
@@ -155,57 +164,31 @@
 
       // Adding the whole first sum gives the same remainder as adding the first check value at
       // weight 1. For "AB", checkVal = 31 ("V") and checkVal2 = (52 + 31) % 47 = 36 ("-"), so the
-      // method returns "V-".
+      // two keys are "V" and "-".
       int checkVal = result % 47;
       int checkVal2 = (result2 + result) % 47;
 
-      bool found = true;
-
-      // A value of 0 becomes key "0" without a search. Any other value 1..46 is found by scanning
-      // the table, where each such value belongs to exactly one key.
-      string checkDigit1 = "0";
-      if (checkVal != 0)
-      {
-        found = false;
-        foreach (string key in this.CODE128_values.Keys)
-          if ((int)CODE128_values[key] == checkVal)
-          {
-            checkDigit1 = key;
-            found = true;
-            break;
-          }
-      }
-
-      if (!found)
-      {
-        throw new Neodynamic.ReportingServices.BarcodeException(Neodynamic.ReportingServices.BarcodeException.CHECKSUM_GEN_FAILED);
-      }
-      else
-      {
-
-        string checkDigit2 = "0";
-        if (checkVal2 != 0)
-        {
-          found = false;
-          foreach (string key in this.CODE128_values.Keys)
-            if ((int)CODE128_values[key] == checkVal2)
-            {
-              checkDigit2 = key;
-              found = true;
-              break;
-            }
-        }
-
-        if (!found)
-        {
-          throw new Neodynamic.ReportingServices.BarcodeException(Neodynamic.ReportingServices.BarcodeException.CHECKSUM_GEN_FAILED);
-        }
-        else
-          return checkDigit1 + checkDigit2;
-      }
+      return new string[] { GetCheckKey(checkVal), GetCheckKey(checkVal2) };
     }
     else
       throw new Neodynamic.ReportingServices.BarcodeException(Neodynamic.ReportingServices.BarcodeException.CHECKSUM_GEN_FAILED);
+  }
+
+  /// <summary>
+  /// Returns the key that belongs to a check value. A value of 0 becomes key "0" without a search,
+  /// because "*" has the value 0 too. Any other value 1..46 is found by scanning the table, where
+  /// each such value belongs to exactly one key.
+  /// </summary>
+  string GetCheckKey(int checkValue)
+  {
+    if (checkValue == 0)
+      return "0";
+
+    foreach (string key in this.CODE128_values.Keys)
+      if ((int)CODE128_values[key] == checkValue)
+        return key;
+
+    throw new Neodynamic.ReportingServices.BarcodeException(Neodynamic.ReportingServices.BarcodeException.CHECKSUM_GEN_FAILED);
   }
 
   /// <summary>
@@ -247,36 +230,9 @@
 
     if (GetIsReversed())
     {
-      string checkChars = ComputeCheckCharacters();
-      string checkC = string.Empty;
-      string checkK = string.Empty;
-
-      // The returned string is split back into the two check keys by its length. "V-" gives "V"
-      // and "-"; "_2A" gives "_2" and "A"; "A_2" gives "A" and "_2"; four characters are two shift
-      // keys.
-      switch (checkChars.Length)
-      {
-        case 2:
-          checkC = checkChars[0].ToString();
-          checkK = checkChars[1].ToString();
-          break;
-        case 3:
-          if (checkChars[0] == '_')
-          {
-            checkC = checkChars.Substring(0, 2);
-            checkK = checkChars.Substring(2, 1);
-          }
-          else
-          {
-            checkC = checkChars.Substring(0, 1);
-            checkK = checkChars.Substring(1, 2);
-          }
-          break;
-        case 4:
-          checkC = checkChars.Substring(0, 2);
-          checkK = checkChars.Substring(2, 2);
-          break;
-      }
+      string[] checkKeys = ComputeCheckKeys();
+      string checkC = checkKeys[0];
+      string checkK = checkKeys[1];
 
       AddPattern((string)CODE128_B[checkC], PAT);
       AddPattern((string)CODE128_B[checkK], PAT);
